The level system answers questions about building mode through several separate properties, and they do not agree. When the entity being placed comes back as null from the validity check, a caller cannot tell whether nothing is being built, the cursor is missing, or the spot is refused. The extra energy answer ignores building mode altogether and fails when there is no cursor.

Give callers one readable account of how far the pending command has got, including placement. Extra energy should read false outside building mode or without a cursor. All other existing answers must stay the same.

The properties around building mode each work out the state of the pending command for themselves. IsInBuildingMode tests three things in a row: a command is pending, its TargetType is CellArea, and it is an EntityCommand. CurrentEntityInBuildMode asks IsInBuildingMode and then casts the same command again. CurrentEntityInBuildModeValid repeats both steps and puts two cursor checks in between. The knowledge is sound, but it is spread over three places.

The real gap is what CurrentEntityInBuildModeValid gives back. It returns null when there is no building mode, null when _OCellAreaCursor is null, and null when the cursor's IsValid is false. Those are three different situations for anything that wants to react to them. Code that wants to say the spot is refused has to combine two properties, and even then it cannot separate a refused spot from a cursor that does not exist yet.

InBuildingModeExtraEnergyEnabled is the odd one out. Despite its name it never asks whether building mode is active; it reads LastCellWithEnergyTransfer straight from the cursor. The comment above it admits that it should only be read while the cursor exists. So its answer depends on the caller having checked something first, and nothing in the property enforces that.

Two inputs show the difference. Suppose _CurrentCommand is null while a cursor object is still held and its LastCellWithEnergyTransfer has a value. Today IsInBuildingMode is false, yet InBuildingModeExtraEnergyEnabled is true. With the new code the extra energy property sees that building mode is off and returns false, and the stage reads NoCommand, so the two answers agree.

Now take a pending EntityCommand with a CellArea target and a cursor whose IsValid is false. Today IsInBuildingMode is true, CurrentEntityInBuildMode gives the entity and CurrentEntityInBuildModeValid gives null. All three results stay as they are, and the stage now says PlacingRefused. If the same command is pending with _OCellAreaCursor null, the stage is PlacingWithoutCursor, and the extra energy property returns false where it now throws a NullReferenceException.

The conditions form a ladder, which is why I choose an enum over more booleans. A command must exist before it can need a target, it must need a target before it can place something, and it must be placing something before the cursor's opinion matters. Each step rules out the ones before it, so a single value describes the situation fully. Another pair of booleans would only add to the combinations a caller has to sort out.

I name the first member NoCommand and let it be the zero value, so a default PendingCommandState describes the idle case correctly. The members run in order of progress, and IsPlacing relies on that order by comparing against PlacingWithoutCursor. That makes the order part of the contract, so the comment on the enum says so; a member inserted in the wrong spot would quietly change what IsPlacing means.

The shared part becomes PendingBuildCommand, which returns the pending command as an EntityCommand when it targets a cell area and null otherwise. It applies the same three conditions as the present IsInBuildingMode, in the same order, so IsInBuildingMode reduces to a null test. CurrentEntityInBuildMode uses the result directly instead of checking first and casting afterwards, which also removes the need for a comment explaining why the cast is safe.

It is tempting to derive every property from the stage, but I do not want that. Today IsInBuildingMode and CurrentEntityInBuildMode never touch the cursor. The cursor's own validity check may well ask the level system what is being built, and if that question led back to IsValid the two would call each other without end. So those two properties stop at PendingBuildCommand, and a comment there records the reason.

The same care applies between IsValid and LastCellWithEnergyTransfer. The current validity property reads only the first, and the current energy property reads only the second. I keep that separation: CurrentCommandStage reads IsValid and never the energy cell, while the extra energy property reads the energy cell and never IsValid. Only the combined reading touches both, and it is new, so no present caller can be drawn into it.

The combined reading is PendingCommandState, a small struct with the stage, the entity being placed and the extra energy answer. A caller that draws a hint needs all three from the same moment, and a value it can hold for the rest of its work is easier to use than three property reads that may straddle a change. It is read-only, and I keep it to ZXEntity, a bool and the new enum, since ZXEntity is already the type of the public build mode properties.

Making the extra energy property return false is the one change an existing caller can notice. A caller that reads it during placement with a cursor present gets the same value as now. A caller that reads it for a cell area command that is not an EntityCommand would now get false; the name speaks of building mode, so I take that as the intended meaning, but the callers of this property still have to be checked for such a use.

The existing names and their types all stay, as do the _CurrentCommand and _OCellAreaCursor fields, because the other parts of this partial class probably read and assign them. I compute the stage on demand rather than storing it beside _CurrentCommand. A stored stage would have to be refreshed wherever the command or the cursor changes, and one missed assignment would bring back exactly the disagreement I want to remove. The cost is a few comparisons per read.

A test should walk the ladder: no command, a command with target type None, a target that is not a cell area, a cell area command that is not an EntityCommand, and then an EntityCommand with no cursor, a refusing cursor and an accepting one. For each it should pin the stage together with the three older building properties, whose results must match today's. It should also pin extra energy as false with a leftover cursor and no command, and as the cursor's own answer while placing, even when the spot is refused.

@@ -2,7 +2,9 @@
  * Holds the state of the in-level game system: the current level, command center, mouse tracking,
  * pending command and target, camera center and references to the world, GUI, minimap, meters and
  * text objects. Read-only properties work out the selection mode, target-selection state and
- * building mode from the current command, and from the cell area cursor when checking validity.
+ * building mode from the current command. The stage of the pending command also takes the cell
+ * area cursor into account, and a snapshot groups that stage with the entity being placed and
+ * its extra energy.
  * The command center selection property compares against, and changes, the static selection list
  * of the selectable component. OnLoad disposes the start screen system and loads the minimap
  * updater (left disabled), terrain resources and event manager systems. OnDispose disposes the
@@ -81,6 +83,44 @@
         
         #region Command Control
         /// <summary>
+        /// How far the player has got with the pending command. The members are in order of
+        /// progress and comparisons rely on it: every stage from PlacingWithoutCursor on belongs
+        /// to building mode.
+        /// </summary>
+        public enum PendingCommandStage
+        {
+            /// <summary>
+            /// There is no pending command.
+            /// </summary>
+            NoCommand = 0,
+
+            /// <summary>
+            /// The pending command does not need any target.
+            /// </summary>
+            NoTargetNeeded,
+
+            /// <summary>
+            /// The pending command waits for a target, but it does not place an entity.
+            /// </summary>
+            SelectingTarget,
+
+            /// <summary>
+            /// Building mode, while the cell area cursor does not exist.
+            /// </summary>
+            PlacingWithoutCursor,
+
+            /// <summary>
+            /// Building mode, and the cursor reports the current placement as invalid.
+            /// </summary>
+            PlacingRefused,
+
+            /// <summary>
+            /// Building mode, and the cursor accepts the current placement.
+            /// </summary>
+            PlacingAccepted
+        }
+
+        /// <summary>
         /// The pending command; while it is null the selection mode is None and neither target
         /// selection nor building mode applies.
         /// </summary>
@@ -113,6 +153,41 @@
             }
         }
        
+        /// <summary>
+        /// The pending command when it is an EntityCommand that targets a cell area, which is
+        /// what building mode means; null in any other case.
+        /// </summary>
+        private EntityCommand PendingBuildCommand
+        {
+            get
+            {
+                // The cell area cursor is left out on purpose: the cursor may ask what is being
+                // built while it works out its own validity.
+                if (_CurrentCommand == null) return null;
+                if (_CurrentCommand.TargetType != ZXTypeOfCommandTarget.CellArea) return null;
+                return _CurrentCommand as EntityCommand;
+            }
+        }
+
+        /// <summary>
+        /// The stage of the pending command, worked out on every read from the command and the
+        /// cell area cursor.
+        /// </summary>
+        public PendingCommandStage CurrentCommandStage
+        {
+            get
+            {
+                if (_CurrentCommand == null) return PendingCommandStage.NoCommand;
+                if (_CurrentCommand.TargetType == ZXTypeOfCommandTarget.None) return PendingCommandStage.NoTargetNeeded;
+                if (PendingBuildCommand == null) return PendingCommandStage.SelectingTarget;
+
+                // From here on the player is placing an entity and the cursor decides.
+                if (_OCellAreaCursor == null) return PendingCommandStage.PlacingWithoutCursor;
+                if (_OCellAreaCursor.IsValid == false) return PendingCommandStage.PlacingRefused;
+                return PendingCommandStage.PlacingAccepted;
+            }
+        }
+
         List<ZXCommand> _CurrentAvailableCommandsForSelectedEntity;
         #endregion
 
@@ -224,6 +299,11 @@
         OMeter _OCurrentCommandActionMetter;
         DXGridLayout _OGridCommandsQueue;
         DXObject_ProjectClip _OTargetControl;
+
+        /// <summary>
+        /// Cursor over the cells where an entity is being placed. It can be null, also in building
+        /// mode, and it says nothing about building mode by itself.
+        /// </summary>
         OCellAreaCursor _OCellAreaCursor;
 
         bool _OnDoubleClick;
@@ -233,11 +313,8 @@
             get
             {
                 // Three conditions must all hold: a command is pending, it targets a cell area and
-                // it is an EntityCommand. Because of the last check, the casts to EntityCommand in
-                // the two properties below never produce null once IsInBuildingMode is true.
-                return _CurrentCommand != null 
-                    && _CurrentCommand.TargetType== ZXTypeOfCommandTarget.CellArea 
-                    && _CurrentCommand as EntityCommand != null;
+                // it is an EntityCommand. PendingBuildCommand checks them in one place.
+                return PendingBuildCommand != null;
             }
         }
 
@@ -245,9 +322,12 @@
         {
             get
             {
-                if (IsInBuildingMode == false) return null;
-
-                return (_CurrentCommand as EntityCommand).Entity;
+                // The placement is not looked at here, so the entity is returned even when the
+                // cursor is missing or refuses the current cells.
+                var buildCommand = PendingBuildCommand;
+                if (buildCommand == null) return null;
+
+                return buildCommand.Entity;
             }
         }
         public ZXEntity CurrentEntityInBuildModeValid
@@ -256,11 +336,10 @@
             {
                 // This adds cursor checks to CurrentEntityInBuildMode: it returns null when the
                 // cell area cursor is missing or reports an invalid placement, so a non-null
-                // result means the current placement is accepted.
-                if (IsInBuildingMode == false) return null;
-                if (_OCellAreaCursor == null) return null;
-                if (_OCellAreaCursor.IsValid == false) return null;
-                return (_CurrentCommand as EntityCommand).Entity;
+                // result means the current placement is accepted. CurrentCommandStage tells the
+                // reasons for a null result apart.
+                if (CurrentCommandStage != PendingCommandStage.PlacingAccepted) return null;
+                return CurrentEntityInBuildMode;
             }
         }
 
@@ -268,10 +347,70 @@
         {
             get
             {
-                // The cursor is used here without a null check, so this should only be read while
-                // the cell area cursor exists. It is true when the cursor recorded a last cell
-                // with energy transfer.
-                return _OCellAreaCursor.LastCellWithEnergyTransfer.HasValue ;
+                // Outside building mode a cursor that is still around does not count, and without
+                // a cursor there is no cell to look at. Otherwise it is true when the cursor
+                // recorded a last cell with energy transfer, whether or not the placement is valid.
+                if (IsInBuildingMode == false) return false;
+                if (_OCellAreaCursor == null) return false;
+                return _OCellAreaCursor.LastCellWithEnergyTransfer.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Reading of the pending command at one moment. The default value describes the case
+        /// without any pending command.
+        /// </summary>
+        public struct PendingCommandState
+        {
+            private readonly PendingCommandStage _Stage;
+            private readonly ZXEntity _EntityToPlace;
+            private readonly bool _ExtraEnergyEnabled;
+
+            internal PendingCommandState(PendingCommandStage stage, ZXEntity entityToPlace, bool extraEnergyEnabled)
+            {
+                _Stage = stage;
+                _EntityToPlace = entityToPlace;
+                _ExtraEnergyEnabled = extraEnergyEnabled;
+            }
+
+            public PendingCommandStage Stage
+            {
+                get { return _Stage; }
+            }
+
+            /// <summary>
+            /// The entity of the build command, or null outside building mode.
+            /// </summary>
+            public ZXEntity EntityToPlace
+            {
+                get { return _EntityToPlace; }
+            }
+
+            public bool ExtraEnergyEnabled
+            {
+                get { return _ExtraEnergyEnabled; }
+            }
+
+            /// <summary>
+            /// True in building mode, whatever the cursor says about the placement.
+            /// </summary>
+            public bool IsPlacing
+            {
+                get { return _Stage >= PendingCommandStage.PlacingWithoutCursor; }
+            }
+        }
+
+        /// <summary>
+        /// Stage, entity and extra energy of the pending command, read together.
+        /// </summary>
+        public PendingCommandState CurrentPendingCommand
+        {
+            get
+            {
+                return new PendingCommandState(
+                    CurrentCommandStage,
+                    CurrentEntityInBuildMode,
+                    InBuildingModeExtraEnergyEnabled);
             }
         }
 
